The design-time descriptor for sited components does too much work each time its attributes are requested. Every request copies the whole attribute set into a new collection, even when no designer is swapped, and it may query the site's type resolver when there is no fallback designer to use. Attribute queries are frequent at design time, so requests that replace nothing should cost almost nothing. They may hand back the parent's own collection and leave the resolver alone where no fallback exists. The attributes, their order and the rule for replacing a designer must stay as they are.

GetAttributes starts from the parent's collection, creates an empty List, looks for the single DynamicDesignerAttribute, and then walks every attribute. Almost every path through that walk ends in the same call: the attribute is added to the list unchanged. Only one path adds something different, a new DesignerAttribute built from the fallback type. At the end the list is turned into an array and wrapped in a fresh AttributeCollection, whatever happened along the way.

So the cost does not follow the work. A replacement needs three things together: a designer name containing the Awesomium.Windows.Forms.Design text, a resolver that cannot load it, and a fallback. When any of them is missing, the result holds exactly what the parent returned, in the same order, yet it has been paid for with a growing list, an array and a second collection. Design-time tooling probably asks for attributes over and over, for property grids, designers and serialization, so this is the path worth making cheap.

There is a second waste in the condition that decides on replacement. The test for a missing fallback comes last, after the resolver has been fetched from the site and asked for the type by name. A component with a matching designer name but no fallback therefore triggers a type lookup whose answer cannot matter. Loading a type by name is probably the most expensive step in the method, particularly when it fails. The fallback is already known before the loop begins, so I can return the parent's collection right there and skip both the walk and the lookup.

For the remaining cases I make the copy lazy. The loop runs by index over the parent's collection, passes over anything that is not a matching designer, and passes over a designer the resolver can load. Only when one really has to be swapped do I allocate an array of the right length, fill it with CopyTo and overwrite the slot at the current index. Further swaps reuse that array. If it was never created, the parent's collection is returned as it stands. Working by index is what keeps the order exact without rebuilding the list.

Take a component with 20 attributes and no DynamicDesignerAttribute. Today all 20 are added to the list, copied to an array and wrapped; afterwards the fallback search finds null and the parent's collection comes straight back. Now take 20 attributes with a fallback and an unresolvable matching designer at index 7. Today the result has 20 entries with the replacement at index 7, and it still does, but through one array copy instead of 20 separate additions and a conversion.

I considered remembering the finished result or the resolver's answer in the descriptor. I don't want that: the resolver may start finding a designer after a build or a new reference, and a remembered answer would then go stale. I also leave the SingleOrDefault search as it is. It costs a scan, but it throws when a type carries more than one DynamicDesignerAttribute, and moving or rewriting it could alter when that happens or what the exception says.

Two differences can be noticed from outside. The returned object can now be the parent's own collection instead of a new one, which is safe as AttributeCollection offers no public way to alter its contents. And a resolver is no longer consulted for a type without a fallback. A missing resolver still means the original attribute is kept. The List goes away, so its namespace import goes too, and the comment on the replacement condition must stop mentioning the fallback, since that case is settled earlier.

Tests should pin both sides. With no fallback, the same instance as the parent's should come back and a counting resolver should see no calls. With a fallback and a resolver that finds the name, the same instance again. With a fallback and a resolver returning null, the count and order should match the parent's, only the matching designer should differ, and the parent's collection should still hold the original attribute afterwards, because the swap must happen in the copy. Two matching designers in one collection deserve a case as well, since the second swap must not discard the first.

@@ -4,10 +4,10 @@
  * the component's site as its service source. A DesignerAttribute naming an
  * Awesomium.Windows.Forms.Design type is replaced by one built from the type's
  * DynamicDesignerAttribute when the site's resolver cannot load that name; every other attribute
- * passes through.
+ * passes through. When nothing is replaced, the parent's own attribute collection is returned, so
+ * that frequent attribute queries make no copy.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -61,44 +61,42 @@
         public override AttributeCollection GetAttributes()
         {
             var attrs = base.GetAttributes();
-            List<Attribute> attributes = new List<Attribute>();
             // SingleOrDefault yields null when the type has no DynamicDesignerAttribute and throws
             // if it has more than one.
             DynamicDesignerAttribute da = attrs.OfType<Attribute>().SingleOrDefault(e => e is DynamicDesignerAttribute) as DynamicDesignerAttribute;
 
-            foreach (Attribute at in attrs)
+            // Without a fallback nothing can be replaced, so the resolver need not be asked.
+            if (da == null)
+                return attrs;
+
+            // Stays null until the first replacement; only then are the attributes copied.
+            Attribute[] attributes = null;
+
+            for (int i = 0; i < attrs.Count; i++)
             {
-                if (!(at is DesignerAttribute))
-                {
-                    attributes.Add(at);
+                var der = attrs[i] as DesignerAttribute;
+                if (der == null || !der.DesignerTypeName.Contains("Awesomium.Windows.Forms.Design"))
                     continue;
-                }
-
-                var der = (DesignerAttribute)at;
-                if (!der.DesignerTypeName.Contains("Awesomium.Windows.Forms.Design"))
-                {
-                    attributes.Add(at);
-                    continue;
-                }
-
 
                 ITypeResolutionService resolver = null;
                 if (serviceProvider != null)
                     resolver = (ITypeResolutionService)serviceProvider.GetService(typeof(ITypeResolutionService));
 
-                // The original attribute is kept when there is no resolver, the resolver already
-                // finds the named designer, or there is no fallback. Only an unresolvable name
-                // that has a fallback is replaced.
-                if (resolver == null || resolver.GetType(der.DesignerTypeName) != null || da == null)
+                // The original attribute is kept when there is no resolver or the resolver already
+                // finds the named designer. Only an unresolvable name is replaced.
+                if (resolver == null || resolver.GetType(der.DesignerTypeName) != null)
+                    continue;
+
+                if (attributes == null)
                 {
-                    attributes.Add(at);
-                    continue;
+                    attributes = new Attribute[attrs.Count];
+                    attrs.CopyTo(attributes, 0);
                 }
 
-                attributes.Add(new DesignerAttribute(da.DesignerType));
+                attributes[i] = new DesignerAttribute(da.DesignerType);
             }
 
-            return new AttributeCollection(attributes.ToArray());
+            return attributes == null ? attrs : new AttributeCollection(attributes);
         }
     }
 }
